PAXType, Treatment, Gender, VIP and Outsourced are optional on a passenger, but each one is spread over two properties: the value and its Specified flag. Code that fills a passenger has to set both, and if it forgets the flag, the element silently goes missing from the XML. Code that reads a passenger has to check the flag first or it takes a default for real data. We want each of the five to be readable and assignable in one step, with null meaning absent, and clearing one should leave no old value behind. Existing properties and the XML and JSON output must stay the same.

The passenger has five optional values that are not strings: PAXType, Treatment, Gender, VIP and Outsourced. Each one is stored with a separate bool, and the Specified property does nothing but return that bool or assign it. The setter of PAXTypeSpecified, for example, writes pAXTypeFieldSpecified and touches nothing else. The link between value and flag therefore exists only by naming convention, and every caller has to maintain it by hand.

The comment on PAXType already states the trap: assigning a value without also setting the flag leaves PAXType out of the XML. Nothing fails when that happens. There is no exception and the object looks complete in a debugger, because the value is there. The only symptom is a missing element in the output. That is the sort of mistake that gets found late, and the same trap exists five times in this class.

Reading has the mirror problem. These types are value types in all likelihood, since a Specified flag is the usual companion of a type that cannot be null. An absent element then leaves the property at its default, and a caller who reads it without checking the flag takes that default for something the message said. A correct reader has to write the same small conditional for each of the five values.

What callers want is a single nullable per value, so I add a property beside each pair: PAXTypeOrNull, TreatmentOrNull, GenderOrNull, VIPOrNull and OutsourcedOrNull. The getter returns null while the flag is false and the stored value otherwise. The setter writes both fields from the one nullable, using HasValue for the flag and GetValueOrDefault for the value. These properties use the existing backing fields and have no state of their own, so the old and new ways of access cannot drift apart.

The obvious alternative is to let the PAXType setter turn the flag on by itself. That is shorter, but it changes what existing code gets. An object initializer that sets PAXTypeSpecified to false and then assigns PAXType omits the element today, and it would start writing it. It would also solve only half of the problem, because a reader would still have to consult the flag, and there would still be no single way to say that a value is absent.

Another option is to change the type of PAXType itself to a nullable and drop the flag. That breaks every caller that assigns the property to a non-nullable variable or uses the Specified member. It also changes how XmlSerializer treats the member, since a null in a nullable value-type member is normally written as an element marked nil and not left out. The messages have a fixed shape that some receiver probably depends on, so I keep the serialized members exactly as they are.

Two input cases show the difference. Suppose some code has a nullable gender called g, and g is null. With the present members the caller has to set GenderSpecified to g.HasValue and assign Gender only when there is a value. With the new member it writes GenderOrNull = g, which leaves GenderSpecified false and Gender at its default, so no gender element is written. If g holds a value, the same assignment stores that value and sets GenderSpecified to true, and the element is written.

The second case is reading. Take a passenger whose PAXType was assigned while PAXTypeSpecified stayed false. Today PAXType hands back the assigned value even though the XML will not contain it. PAXTypeOrNull returns null for the same object, which matches what the serializer does with it. Once PAXTypeSpecified is set to true, PAXTypeOrNull returns the stored value, including when that value happens to be the default of the type. A default that was really supplied is thus never confused with an absent one.

Assigning null deserves a decision of its own. Clearing only the flag would be enough for the XML, but the old value would stay in the field and would come back if someone later set the flag to true. I reset the value to its default as well, so null really means that nothing is stored. Setting the Specified property to false directly keeps its present meaning, since that setter still assigns only the bool, and a caller who toggles the flag and expects the value to survive is not affected.

The new properties are public, so without further care both serializers would pick them up. Each one therefore carries XmlIgnoreAttribute and JsonIgnoreAttribute, written the same way as on the Specified flags. With those in place, XmlSerializer continues to see only the value and its flag. When it reads a document it goes through those two members, and the nullable view reports the result afterwards without any extra step.

Copying an optional value from one passenger to another becomes a single assignment from the nullable of the source to the nullable of the target. The absent state travels along with it. This matters because PassengerType arrays appear both in ListOfPassenger on the booking document and in Passenger on the passenger list, so passengers are likely to be mapped between the two. Whether any code walks the public properties by reflection still has to be checked, because such code would now meet five more of them.

Some comments become wrong and have to change too. The file header says that the class only stores values and that each public property is written as an element of the same name, and the class summary claims there is no cross-field logic. The header now limits the rule to properties without XmlIgnore and explains the nullable ones, and the summary names them as the only cross-field logic. The PAXType comment keeps its warning and points to the safer member, since that is where someone who falls into the trap will look.

I write the five properties out in full instead of sharing a generic helper. The getter and setter bodies are only a few lines, they follow the layout of the members around them, and a helper that updates two fields would need ref parameters that are harder to read than the assignments themselves. The cost is repetition, and the risk of repetition is a field mixed up between two pairs, so the tests should exercise all five and not just one.

A test should pin down, for each pair, that a fresh passenger gives null, that assigning a value sets both the value and the flag, and that assigning null afterwards clears the flag and returns the value to its default. It should also set the value and flag through the old members and read them through the new one. Finally, it should serialize one passenger with all five set and one with none, and check that the elements appear or are missing accordingly and that no name ending in OrNull occurs in the XML or the JSON.

@@ -1,11 +1,12 @@
 /*
  * Holds one passenger's data for the converter: codes and internal ids for the passenger and a
  * linked contact, names, registration, nationality, birth date, email, category values and a list
- * of additional entities. The class only stores values, and XmlSerializer writes each public
- * property as an element of the same name. PAXType, Treatment, Gender, VIP and Outsourced each
- * pair with a Specified flag. That flag decides whether the element is written and shows whether
- * it was read. Strings left null are omitted, and the additional entities are wrapped in a
- * ListOfAdditionalEntities element.
+ * of additional entities. XmlSerializer writes each public property that is not marked XmlIgnore
+ * as an element of the same name. PAXType, Treatment, Gender, VIP and Outsourced each pair with a
+ * Specified flag. That flag decides whether the element is written and shows whether it was read.
+ * The matching OrNull properties join value and flag in one nullable, where null means that the
+ * element is absent. They store nothing of their own and never reach the XML or JSON. Strings left
+ * null are omitted, and the additional entities are wrapped in a ListOfAdditionalEntities element.
  */
 using System.Xml.Serialization;
 
@@ -14,8 +15,9 @@
     
     
     /// <summary>
-    /// Passenger payload derived from BaseMessageContentClass, with no validation or cross-field
-    /// logic.
+    /// Passenger payload derived from BaseMessageContentClass, with no validation. The only
+    /// cross-field logic is in the OrNull properties, which read and write an optional value
+    /// together with its Specified flag.
     /// </summary>
     public class PassengerType : BaseMessageContentClass {
         
@@ -101,7 +103,7 @@
         
         /// <summary>
         /// Written only while PAXTypeSpecified is true. Assigning a value here without also setting
-        /// that flag leaves PAXType out of the XML.
+        /// that flag leaves PAXType out of the XML. Assign PAXTypeOrNull to set both in one step.
         /// </summary>
         public PassengerTypePAXType PAXType {
             get {
@@ -128,6 +130,26 @@
             }
         }
         
+        /// <summary>
+        /// PAXType and PAXTypeSpecified as one value: null while the flag is false, the stored
+        /// value otherwise. Assigning a value also sets the flag. Assigning null clears the flag
+        /// and resets PAXType to its default, so no old value stays behind.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public PassengerTypePAXType? PAXTypeOrNull {
+            get {
+                if (this.pAXTypeFieldSpecified) {
+                    return this.pAXTypeField;
+                }
+                return null;
+            }
+            set {
+                this.pAXTypeField = value.GetValueOrDefault();
+                this.pAXTypeFieldSpecified = value.HasValue;
+            }
+        }
+        
         public PassengerTypeTreatment Treatment {
             get {
                 return this.treatmentField;
@@ -152,6 +174,25 @@
             }
         }
         
+        /// <summary>
+        /// Treatment and TreatmentSpecified as one value, by the same rules as PAXTypeOrNull: null
+        /// stands for an absent element, and assigning updates both the value and the flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public PassengerTypeTreatment? TreatmentOrNull {
+            get {
+                if (this.treatmentFieldSpecified) {
+                    return this.treatmentField;
+                }
+                return null;
+            }
+            set {
+                this.treatmentField = value.GetValueOrDefault();
+                this.treatmentFieldSpecified = value.HasValue;
+            }
+        }
+        
         public string FirstName {
             get {
                 return this.firstNameField;
@@ -215,6 +256,25 @@
             }
         }
         
+        /// <summary>
+        /// Gender and GenderSpecified as one value, by the same rules as PAXTypeOrNull: null
+        /// stands for an absent element, and assigning updates both the value and the flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public PassengerTypeGender? GenderOrNull {
+            get {
+                if (this.genderFieldSpecified) {
+                    return this.genderField;
+                }
+                return null;
+            }
+            set {
+                this.genderField = value.GetValueOrDefault();
+                this.genderFieldSpecified = value.HasValue;
+            }
+        }
+        
         public string Nationality {
             get {
                 return this.nationalityField;
@@ -270,6 +330,25 @@
             }
         }
         
+        /// <summary>
+        /// VIP and VIPSpecified as one value, by the same rules as PAXTypeOrNull. Null means that
+        /// nothing was said about VIP, which differs from any VIP value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public PassengerTypeVIP? VIPOrNull {
+            get {
+                if (this.vIPFieldSpecified) {
+                    return this.vIPField;
+                }
+                return null;
+            }
+            set {
+                this.vIPField = value.GetValueOrDefault();
+                this.vIPFieldSpecified = value.HasValue;
+            }
+        }
+        
         public PassengerTypeOutsourced Outsourced {
             get {
                 return this.outsourcedField;
@@ -291,6 +370,25 @@
             }
             set {
                 this.outsourcedFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Outsourced and OutsourcedSpecified as one value, by the same rules as PAXTypeOrNull:
+        /// null stands for an absent element, and assigning updates both the value and the flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public PassengerTypeOutsourced? OutsourcedOrNull {
+            get {
+                if (this.outsourcedFieldSpecified) {
+                    return this.outsourcedField;
+                }
+                return null;
+            }
+            set {
+                this.outsourcedField = value.GetValueOrDefault();
+                this.outsourcedFieldSpecified = value.HasValue;
             }
         }
 
